Today there is no way to stop the game from picking one ad network without changing the server rate table. Every advertiser that reports a loaded ad can be chosen by ShowRewardedVideo, ShowStatic and ShowVideo. We want a runtime switch to turn a single advertiser off and back on. While it is off, no kind of ad is shown from it, and its rewarded loads do not light up the buy-coins watch button. Its ads keep loading, so turning it back on takes effect at once. Everything is on by default, and the switch is not saved.

Three static pools hold the advertisers that currently have a loaded ad: remainingRewardedVideoAdvertisers, remainingStaticAdvertisers and remainingVideoAdvertisers. SDK callbacks add to them, and each Show method picks from its pool. If a server table is stored, the pick is weighted through AdsRate and CulculatePresenetByRemaining. Otherwise it is a uniform Random.Range over the pool. The only way to keep a network from being picked is to lower its weight in the server table. That needs a server round trip, which happens at most once a day from Update. It also does nothing when no table has been stored yet, because the uniform branch ignores weights.

A client-side switch fits the file's structure better than anything else. The pools should keep meaning "has a loaded ad", because the load callbacks, the Chartboost coroutines and the AppLovin show paths all add and remove entries on that basis. Removing a disabled advertiser from the pools would break this. The next load callback would put it straight back. Re-enabling would also have no ad to offer until another load arrived. So I keep the pools untouched and filter them only at the moment of picking.

I considered taking entries out of the pool in SetAdvertiserEnabled. That would need bookkeeping to restore them, and it would fight every add in the callbacks. Forcing the AdsRate weight of a disabled advertiser to zero would only cover the weighted branch. It also depends on how AdsRate treats a zero weight, which I would rather not lean on. A filtered candidate list covers both branches the same way. The comment in ShowRewardedVideo already says that weights of advertisers missing from the list handed to CulculatePresenetByRemaining are shared out among those present. Passing the filtered list therefore gives a disabled advertiser's share to the enabled ones, which is what I want.

The state is a static HashSet of disabled advertisers. Two public statics go with it: SetAdvertiserEnabled(advertiser, enabled) and IsAdvertiserEnabled(advertiser). A private helper, EnabledAdvertisers(pool), builds a new list in pool order without the disabled entries. It is a fresh list, so the Chartboost coroutine and the AppLovin branches still remove from the real pool as before. The set starts empty and is never written to PlayerPrefs. Every advertiser is therefore enabled after a restart, and no stored format changes. The set is static like the pools. It survives a destroyed and recreated AdsManager, so a test that disables something should switch it back on afterwards.

In ShowRewardedVideo I compute the candidates first and use them in the guard in place of the raw pool count. The daily-limit test stays first in the condition, so a full quota still locks the button as it does now. When every loaded advertiser is disabled, the candidate count is zero and the method calls lockRewardedButton, the same outcome as an empty pool. The "Avalible Advertisers:" log line now lists only the candidates, which is a small visible difference in the log. The weighted branch hands the candidates to CulculatePresenetByRemaining, and the uniform branch indexes into them.

ShowStatic and ShowVideo get the same treatment. Their existing rule is that an empty pool shows nothing, so a pool whose advertisers are all disabled also shows nothing. I adjust ShowStatic's summary to say so. ShowVideo's summary mentions only the AppLovin and Vungle behaviour, which does not change.

The watch button is the other place where an advertiser's availability shows up. Three callbacks set IsWatchForVideo to true under the daily limit. One is Vungle's adPlayableEvent lambda, one is onCacheRewardedVideo for Chartboost, and one is the LOADEDREWARDED branch for AppLovin. If I left them alone, a disabled network finishing a load would light the button. Pressing it would then find no candidate and lock it again. That flicker is avoidable, so each of those conditions also requires its own advertiser to be enabled. Adding to the pool is not gated, for the reason above. I mend the Vungle comment and the onAppLovinEventReceived summary to mention the new condition. The onCacheRewardedVideo summary says "same button rule as the Vungle callback", and that stays true because both rules change together.

A callback can fire while another, enabled network already lit the button. Disabling one network never turns the button off by itself. Switching the watch button off when a network is disabled while the window is open would go beyond the request. Pressing the button in that state still works if an enabled candidate exists, and locks it otherwise, so the existing lock path covers it.

One caller keeps its own copy of the availability rule. The buy-coins window decides availability with TIMES_VIEW under limitPerDay and remainingRewardedVideoAdvertisers.Count greater than zero. That check still counts the raw pool, so with only disabled networks loaded it probably still reports availability. The consequence is limited to the same lock-on-press behaviour. The window can switch to an enabled-aware check later through IsAdvertiserEnabled. Every existing caller compiles unchanged. No public name is renamed, and the pool fields stay public where they were.

An example with no server table: the rewarded pool holds Chartboost, Applovin and Vungle, and Vungle is disabled. Today Random.Range(0, 3) can return index 2 and play Vungle with incentivized true. With the filter the candidates are Chartboost and Applovin, Random.Range(0, 2) picks one of them, and Vungle is never played. If the pool held only Vungle, today it would play. Now the candidate count is 0, so the button is locked. Then a Vungle adPlayableEvent with true arrives while the count is under the limit. Vungle still joins both pools, but the buy-coins button is not set to true by that callback.

A second example, with the default state: nothing disabled. The candidate list holds the same entries in the same order as the pool, so Random.Range receives the same bounds and returns the same index. The weighted branch sees the same set of advertisers. The existing tests that fill the rewarded pool with Chartboost, Applovin and Vungle and expect a Vungle rewarded video, and the loop calling ShowVideo eight times, are therefore unaffected. CulculatePresenetByRemaining probably only reads its argument. If it does keep a reference, it now keeps a short-lived copy, which is harmless.

Re-enabling needs no extra work. The advertiser never left the pool, so the next Show call includes it as soon as SetAdvertiserEnabled(advertiser, true) runs. The exception is Admob, Chartboost or AppLovin after one of their own shows removed them; they return on their next load callback as before. Disabling an advertiser that is already disabled, or enabling one that is enabled, is a no-op thanks to the set semantics. Disabling one that never loaded is simply remembered.

Tests should pin several things. A disabled advertiser is never chosen by any of the three Show methods, even when it is the only one loaded. An all-disabled pool locks the rewarded button and leaves TIMES_VIEW unchanged. The disabled advertiser stays in its pool and is picked again right after re-enabling. A rewarded load from a disabled network leaves IsWatchForVideo false. With nothing disabled, selection is identical to today.

@@ -80,6 +80,42 @@
 	private static List<AdsRate.Advertisers> remainingStaticAdvertisers = new List<AdsRate.Advertisers>();
 
 	/// <summary>
+	/// Advertisers switched off with SetAdvertiserEnabled. They keep loading and stay in the pools,
+	/// but the Show methods skip them and their rewarded loads do not enable the watch button.
+	/// </summary>
+	private static HashSet<AdsRate.Advertisers> disabledAdvertisers = new HashSet<AdsRate.Advertisers>();
+
+	/// <summary>
+	/// Switches one advertiser on or off for all three kinds of ad. Loads go on while it is off, so
+	/// switching it back on offers any ad it already holds at once. All advertisers start on, and
+	/// the setting is not saved.
+	/// </summary>
+	public static void SetAdvertiserEnabled(AdsRate.Advertisers advertiser, bool enabled) {
+		if (enabled) {
+			disabledAdvertisers.Remove (advertiser);
+		} else {
+			disabledAdvertisers.Add (advertiser);
+		}
+	}
+
+	public static bool IsAdvertiserEnabled(AdsRate.Advertisers advertiser) {
+		return !disabledAdvertisers.Contains (advertiser);
+	}
+
+	/// <summary>
+	/// The advertisers of a pool that may be picked, in pool order, as a new list.
+	/// </summary>
+	private static List<AdsRate.Advertisers> EnabledAdvertisers(List<AdsRate.Advertisers> pool) {
+		List<AdsRate.Advertisers> enabled = new List<AdsRate.Advertisers> ();
+		foreach (AdsRate.Advertisers adv in pool) {
+			if (!disabledAdvertisers.Contains (adv)) {
+				enabled.Add (adv);
+			}
+		}
+		return enabled;
+	}
+
+	/// <summary>
 	/// Set in Awake; the static Show methods run coroutines and lock the button through it.
 	/// </summary>
 	public static AdsManager Instance;
@@ -148,11 +184,11 @@
 
 		Vungle.init(vungleAppId, vungleAppId, string.Empty);
 		// Vungle joins or leaves the video and rewarded pools together. A playable ad also enables
-		// the buy-coins watch button while the count is under the daily limit.
+		// the buy-coins watch button while the count is under the daily limit and Vungle is enabled.
 		Vungle.adPlayableEvent += isAdAvailable =>
 		{
 			if (isAdAvailable) {
-				if (PlayerPrefs.GetInt (TIMES_VIEW,0) < limitPerDay) {
+				if (PlayerPrefs.GetInt (TIMES_VIEW,0) < limitPerDay && IsAdvertiserEnabled (AdsRate.Advertisers.Vungle)) {
 					var win = WindowManager.current_window;
 					if (win != null && win.windowBase is Window_BuyCoins) {
 						Window_BuyCoins buyCoins = (Window_BuyCoins)win.windowBase;
@@ -255,7 +291,7 @@
 	/// Same button rule as the Vungle callback; here Chartboost joins only the rewarded pool.
 	/// </summary>
 	private void onCacheRewardedVideo(CBLocation loc){
-		if (PlayerPrefs.GetInt (TIMES_VIEW,0) < limitPerDay) {
+		if (PlayerPrefs.GetInt (TIMES_VIEW,0) < limitPerDay && IsAdvertiserEnabled (AdsRate.Advertisers.Chartboost)) {
 			var win = WindowManager.current_window;
 			if (win != null && win.windowBase is Window_BuyCoins) {
 				Window_BuyCoins buyCoins = (Window_BuyCoins)win.windowBase;
@@ -315,9 +351,9 @@
 	
 	/// <summary>
 	/// REWARDAPPROVED pays coins, and LOADEDINTER adds AppLovin to the video and static pools.
-	/// LOADEDREWARDED adds it to the rewarded pool and enables the watch button under the daily
-	/// limit. The HIDDEN events load the next ad of the same kind, and other strings are only
-	/// logged.
+	/// LOADEDREWARDED adds it to the rewarded pool and, while AppLovin is enabled, enables the
+	/// watch button under the daily limit. The HIDDEN events load the next ad of the same kind,
+	/// and other strings are only logged.
 	/// </summary>
 	private void onAppLovinEventReceived( string ev ){
 		Debug.Log ("Applovin " + ev);
@@ -334,7 +370,7 @@
 			if (!remainingRewardedVideoAdvertisers.Contains (AdsRate.Advertisers.Applovin)) {
 				remainingRewardedVideoAdvertisers.Add (AdsRate.Advertisers.Applovin);
 			}
-			if (PlayerPrefs.GetInt (TIMES_VIEW,0) < limitPerDay) {
+			if (PlayerPrefs.GetInt (TIMES_VIEW,0) < limitPerDay && IsAdvertiserEnabled (AdsRate.Advertisers.Applovin)) {
 				var win = WindowManager.current_window;
 				if (win != null && win.windowBase is Window_BuyCoins) {
 					Window_BuyCoins buyCoins = (Window_BuyCoins)win.windowBase;
@@ -366,15 +402,16 @@
 	}
 
 	/// <summary>
-	/// Locks the watch button instead when today's count has reached limitPerDay or no rewarded ad
-	/// is loaded.
+	/// Locks the watch button instead when today's count has reached limitPerDay or no enabled
+	/// advertiser has a rewarded ad loaded.
 	/// </summary>
 	public static void ShowRewardedVideo () {
-		if (PlayerPrefs.GetInt (TIMES_VIEW,0) >= limitPerDay || remainingRewardedVideoAdvertisers.Count == 0) {
+		List<AdsRate.Advertisers> candidates = EnabledAdvertisers (remainingRewardedVideoAdvertisers);
+		if (PlayerPrefs.GetInt (TIMES_VIEW,0) >= limitPerDay || candidates.Count == 0) {
 			Instance.lockRewardedButton();
 		} else {
 			String advertisers = string.Empty;
-			foreach (AdsRate.Advertisers adv in remainingRewardedVideoAdvertisers) {
+			foreach (AdsRate.Advertisers adv in candidates) {
 				advertisers += adv.ToString()+",";
 			}
 			Debug.Log("Avalible Advertisers:"+advertisers);
@@ -391,10 +428,10 @@
 			                              rewardedVideoAds.ToInt ("supersonic_rate"),
 			                              rewardedVideoAds.ToInt ("other_games_rate"),
 			                              rewardedVideoAds.ToInt ("direct_ads_rate"));
-				adsRate.CulculatePresenetByRemaining (remainingRewardedVideoAdvertisers);
+				adsRate.CulculatePresenetByRemaining (candidates);
 				designedAdvertiser = adsRate.GetRandomAdvertiser ();
 			} else {
-				designedAdvertiser = remainingRewardedVideoAdvertisers [UnityEngine.Random.Range (0, remainingRewardedVideoAdvertisers.Count)];
+				designedAdvertiser = candidates [UnityEngine.Random.Range (0, candidates.Count)];
 			}
 			Debug.Log("Call Advertisers:"+designedAdvertiser);
 			// Applovin and Chartboost leave the pool before showing (Chartboost inside its
@@ -438,13 +475,14 @@
 	}
 
 	/// <summary>
-	/// Same pick flow as ShowRewardedVideo without the daily limit, and an empty pool shows
-	/// nothing. The static pool holds Admob, Chartboost and Applovin.
+	/// Same pick flow as ShowRewardedVideo without the daily limit, and a pool with no enabled
+	/// advertiser shows nothing. The static pool holds Admob, Chartboost and Applovin.
 	/// </summary>
 	public static void ShowStatic() {
-		if (remainingStaticAdvertisers.Count != 0) {
+		List<AdsRate.Advertisers> candidates = EnabledAdvertisers (remainingStaticAdvertisers);
+		if (candidates.Count != 0) {
 			String advertisers = string.Empty;
-			foreach (AdsRate.Advertisers adv in remainingStaticAdvertisers) {
+			foreach (AdsRate.Advertisers adv in candidates) {
 				advertisers += adv.ToString()+",";
 			}
 			Debug.Log("Avalible Advertisers:"+advertisers);
@@ -459,10 +497,10 @@
 			                              staticAds.ToInt ("supersonic_rate"),
 			                              staticAds.ToInt ("other_games_rate"),
 			                              staticAds.ToInt ("direct_ads_rate"));
-				adsRate.CulculatePresenetByRemaining (remainingStaticAdvertisers);
+				adsRate.CulculatePresenetByRemaining (candidates);
 				designedAdvertiser = adsRate.GetRandomAdvertiser ();
 			} else {
-				designedAdvertiser = remainingStaticAdvertisers [UnityEngine.Random.Range (0, remainingStaticAdvertisers.Count)];
+				designedAdvertiser = candidates [UnityEngine.Random.Range (0, candidates.Count)];
 			}
 			Debug.Log ("Call Advertisers: " + designedAdvertiser.ToString());
 			switch (designedAdvertiser) {
@@ -496,7 +534,8 @@
 	/// false, so adFinished pays nothing.
 	/// </summary>
 	public static void ShowVideo() {
-		if (remainingVideoAdvertisers.Count != 0) {
+		List<AdsRate.Advertisers> candidates = EnabledAdvertisers (remainingVideoAdvertisers);
+		if (candidates.Count != 0) {
 			AdsRate.Advertisers designedAdvertiser;
 			if (videoAds.serialized != "{}") {
 				AdsRate adsRate = new AdsRate(videoAds.ToInt ("admob_rate"),
@@ -508,10 +547,10 @@
 				                              videoAds.ToInt ("supersonic_rate"),
 				                              videoAds.ToInt ("other_games_rate"),
 				                              videoAds.ToInt ("direct_ads_rate"));
-				adsRate.CulculatePresenetByRemaining (remainingVideoAdvertisers);
+				adsRate.CulculatePresenetByRemaining (candidates);
 				designedAdvertiser = adsRate.GetRandomAdvertiser ();
 			} else {
-				designedAdvertiser = remainingVideoAdvertisers [UnityEngine.Random.Range (0, remainingVideoAdvertisers.Count)];
+				designedAdvertiser = candidates [UnityEngine.Random.Range (0, candidates.Count)];
 			}
 			switch (designedAdvertiser) {
 			case AdsRate.Advertisers.Applovin:
